The steering wheel's position and size are worked out once, when the component starts, from the screen size and the scale and offset settings at that moment. If the device rotates, the window is resized, or someone adjusts the scale or offsets at runtime, the wheel keeps drawing at the old spot. Touches are still judged against that old spot, so on the new layout the wheel can sit half off screen and ignore the finger on it. The wheel should follow such changes on its own, without a jump in the steering angle. It should also be possible to keep today's fixed layout.

Today the layout is done in Start and nowhere else. `_steeringWheelGuiScale` is derived from `Screen.width` and `steeringWheelGuiScale`, and `steeringWheelTextureRect` is built from that size plus `steeringWheelXOffset`, `steeringWheelYOffset` and `Screen.height`. Its own comment says so: "Computed once here." Everything else reads that rect. OnGUI rotates the texture around its centre, `isSteeringWheelInput` measures distances from its centre against its width, and the angle maths in Update uses its centre too. Once any of the five inputs to the layout changes, the drawing and the hit testing both keep using a rect that no longer fits the screen.

A concrete case shows how far off it gets. At 1920×1080 with the default scale of 192, the size is 1920 / 2.7 × 0.75 ≈ 533.33. The rect's x is 30 + 533.33 / 1920 ≈ 30.28 and its y is −30 + (1080 − 533.33) ≈ 516.67, which puts the centre near (296.94, 783.33). If the device turns to 1080×1920, the present code keeps that rect. A finger at the bottom-left of the portrait screen, say at GUI (180, 1640), lies about 865 pixels from the old centre, far beyond the 333-pixel reach that `activeAreaMax` allows. The wheel ignores it, and it is drawn high up the left edge, away from the bottom corner where it belongs.

With the layout recomputed for 1080×1920, the size becomes 1080 / 2.7 × 0.75 = 300. The x is again about 30.28, the y is −30 + (1920 − 300) = 1590, and the centre is near (180.28, 1740). The same finger at (180, 1640) is 100 pixels from that centre. That is outside the dead zone of 150 × 0.25 = 37.5 and inside the reach of 150 × 1.25 = 187.5, so it steers as expected.

So I want the layout to live in one place and to be redone whenever it has gone stale. I am pulling the size and rect computation out of Start into its own method. That method also records the screen width and height and the three layout settings it used. A second method compares those recorded values with the current ones and reports whether anything differs. Start simply calls the layout method, so the values it computes at startup stay exactly as before. Its log line still runs after the layout, and the timer calls around it are untouched.

I compare the settings as well as the screen size because they are public fields. Someone tuning the wheel in the inspector while playing, or a script that moves it, would otherwise see no effect until a restart. Exact float inequality is right for that check. The stored values are plain copies of the fields, so any assignment that really changes a field shows up, and nothing else does.

The staleness check needs to run before anything reads the rect, and both Update and OnGUI read it. Update does hit testing through `isSteeringWheelInput`, so the check goes right after the `active` early return and before any input is read. OnGUI draws the rect, and it still runs while `active` is false. A wheel that is switched off but still visible should also follow the screen, so OnGUI checks too, before it saves the GUI matrix. OnGUI can run more than once per frame for different events. That is harmless, because after the first relayout the recorded values match and the check does nothing.

The subtle part is a drag that is under way when the layout changes. Update adds the difference between `calculate_angle` of the previous and current positions, both measured around the rect centre. If the centre moves between two frames, that difference would compare an angle around the old centre with one around the new centre. The wheel could jump by tens of degrees without the finger moving at all. The code already has a way to avoid this when a finger enters the ring. It stores `inputOnSteeringWheel` as `inputOnSteeringWheel_old`, and on the transition from false to true it copies `inputPosition` into `prevInputPosition`, so that frame adds no rotation. Clearing `inputOnSteeringWheel` whenever a relayout happens reuses that path.

If the relayout happens inside Update, it runs before `inputOnSteeringWheel_old` is captured. The old flag is then false, and the same frame re-seeds the previous position. If it happens in OnGUI, after Update, the next Update sees the cleared flag and re-seeds there. Either way the first frame on the new layout contributes zero rotation. If the finger is no longer in the ring after the relayout, it simply stops turning the wheel and the angle holds. That is the same as sliding out of the ring today, and the easing back to zero still only starts once `inputDown` is false.

I also want a way to keep the old fixed behaviour. A project might position the wheel on purpose and not want it to move. So there is a public bool next to `debugMode`, defaulting to true, that the staleness handling checks first. When it is off, only Start lays the wheel out, which matches the present code exactly. I considered calling the refresh from `isSteeringWheelInput` as well, since it is public. I decided against it. A query method that quietly changes layout and input state would be surprising, and any caller asking from inside the normal frame runs after Update has already refreshed.

One alternative the code suggests is to compute the rect on the fly in OnGUI and Update every time, with no stored copy. That would spread the formula over two places and recompute it on every GUI event. It would also give me nowhere natural to catch the moment of change, and that moment is where the drag state has to be reset. Keeping a stored rect plus a recorded snapshot keeps the formula in one method and makes the change an explicit event.

The fields that record the last layout start with a screen width and height of −1. If OnGUI were somehow reached before Start, the first check would lay the wheel out rather than draw a zero rect. In the normal Unity order, Start runs first, and the check then finds nothing stale. The file's header comment gains a sentence saying the rect follows the screen and the layout settings. The comment that said the rect is computed once moves into the layout method without the "once", since that is no longer true.

Nothing about the steering value itself changes. `steerInput` still reads and writes `steeringWheelSteerAngle` through the same sign flip and scaling, and a freshly added component still reports 0. The existing tests that set and read `steerInput` on a bare component behave as today. The scene setup that adds the component and assigns a texture is unaffected too. The rect x keeps its existing form, `steeringWheelXOffset` plus size divided by screen width, unchanged.

A test should pin down two things. First, after the component has started, changing `steeringWheelXOffset` or `steeringWheelGuiScale` and running a frame moves the wheel: a point that was outside the reach becomes a valid wheel input where the geometry says it should. Second, during a held drag, a layout change followed by an unchanged pointer position leaves `steerInput` where it was. Only later pointer movement changes it. With the option switched off, the same offset change should leave the hit area where Start put it.

@@ -4,6 +4,7 @@
  * wheel's radius, using GUI coordinates with y from the top. While the pointer is between the
  * activeAreaMin and activeAreaMax radii, its change in angle around the centre is added to the
  * steer angle, clamped to ±steeringWheelMaxSteerAngle. After release the angle eases back to 0.
+ * The wheel rect is recomputed when the screen size or the scale and offset settings change.
  */
 using UnityEngine;
 
@@ -19,11 +20,19 @@
     public float activeAreaMin = 0.25f;
     public float activeAreaMax = 1.25f;
     public bool debugMode = false;
+    public bool relayoutOnScreenChange = true; // Recompute the wheel rect when the screen size or layout settings change
 
     public Texture2D steeringWheelTexture; // Steering Wheel display texture
     Rect steeringWheelTextureRect;
     float steeringWheelSteerAngle;
     float _steeringWheelGuiScale;
+
+    // Screen size and layout settings the current rect was computed from
+    int _layoutScreenWidth = -1;
+    int _layoutScreenHeight = -1;
+    float _layoutGuiScale;
+    float _layoutXOffset;
+    float _layoutYOffset;
 
     private static Texture2D _staticRectTexture;
     private static GUIStyle _staticRectStyle;
@@ -82,20 +91,52 @@
 
         fingerId = -1;
         steeringWheelSteerAngle = 0;
-        // Computed once here. At 1920 wide with guiScale 192, the size is 1920 / 2.7 × 0.75 ≈ 533
-        // pixels. The rect sits bottom-left with its bottom edge steeringWheelYOffset above the
-        // screen bottom.
+        UpdateLayout();
+        LogManager.Log("[TouchSteeringWheel] center:"+steeringWheelTextureRect.center+" width:"+steeringWheelTextureRect.width);
+    
+        DorteTor.Timer.stop("TouchSteeringWheel.Start()", true, false);
+    }
+
+    // Computes the wheel rect from the current screen size and layout settings. At 1920 wide with
+    // guiScale 192, the size is 1920 / 2.7 × 0.75 ≈ 533 pixels. The rect sits bottom-left with its
+    // bottom edge steeringWheelYOffset above the screen bottom.
+    void UpdateLayout()
+    {
         _steeringWheelGuiScale = Screen.width * 1.0f / 2.7f * (steeringWheelGuiScale / 256.0f);
         steeringWheelTextureRect = new Rect(steeringWheelXOffset + _steeringWheelGuiScale / Screen.width,
             -steeringWheelYOffset + (Screen.height - _steeringWheelGuiScale),
             _steeringWheelGuiScale, _steeringWheelGuiScale);
-        LogManager.Log("[TouchSteeringWheel] center:"+steeringWheelTextureRect.center+" width:"+steeringWheelTextureRect.width);
-    
-        DorteTor.Timer.stop("TouchSteeringWheel.Start()", true, false);
+
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
+        _layoutGuiScale = steeringWheelGuiScale;
+        _layoutXOffset = steeringWheelXOffset;
+        _layoutYOffset = steeringWheelYOffset;
+    }
+
+    // True when the screen size or a layout setting differs from what the current rect was
+    // computed from.
+    bool LayoutIsStale()
+    {
+        return Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight
+            || steeringWheelGuiScale != _layoutGuiScale
+            || steeringWheelXOffset != _layoutXOffset
+            || steeringWheelYOffset != _layoutYOffset;
+    }
+
+    // Recomputes a stale rect. A pointer already on the wheel is treated as just entering the
+    // ring again, so the previous position is re-seeded and the moved centre causes no jump.
+    void RefreshLayoutIfStale()
+    {
+        if (!relayoutOnScreenChange || !LayoutIsStale())
+            return;
+        UpdateLayout();
+        inputOnSteeringWheel = false;
     }
 
     void OnGUI()
     {
+        RefreshLayoutIfStale();
         Matrix4x4 svMat = GUI.matrix; // save current matrix
         // The angle is negated, and the pivot is the rect centre offset by steeringWheelPivotPos.
         GUIUtility.RotateAroundPivot(-steeringWheelSteerAngle, steeringWheelTextureRect.center + steeringWheelPivotPos);
@@ -123,6 +164,8 @@
     {
         if (!active)
             return;
+        // Relayout before any hit testing so touches are judged against the current rect.
+        RefreshLayoutIfStale();
         // The mouse is read only while there are no touches; its y is flipped to match the rect's
         // top-left origin.
         bool isUsingMouse = Input.touchCount == 0;
